The default texts offered for the customizable messages are bare. The autoresponse subject does not say which form it is about, so a visitor who fills in several forms cannot tell the replies apart. The notification and autoresponse bodies are a single line followed by the field list, with no greeting or closing. The payment and confirmation texts say very little.

The defaults should read as finished messages that a form owner can use without editing. They should keep to the placeholders already in use, and every message without a default should still get an empty text.

Today `defaultCustomizeValue` is a switch over `SdrCore.WinEDefaultMessages` that returns six inline literals, with an empty string for any other value. The notification subject is "New submission of [form_name]". The notification body is "A new submission of [form_name] was received:\n\n[all_fields]". The autoresponse subject is "Thank you for your submission". The autoresponse body is "Thank you for filling in [form_name]. We received:\n\n[all_fields]". The payment body is "Thank you for your payment.", and the redirect confirmation is "Thank you! Your submission has been received."

These are what a form owner most likely starts from when turning on custom texts, and many owners probably never change them. So the wording is effectively the product's voice in every inbox that receives one of these messages.

The weak spots can be read straight from the literals. The autoresponse subject is the only email subject that does not name the form. A visitor who submits two different forms built with this tool gets two identical subjects. The two email bodies jump from a one-line lead-in to the raw field list and simply stop, with no greeting and nothing that tells the reader why the message arrived. The payment text thanks the payer but never says that the submission went through. The confirmation gives the visitor no idea what happens next.

The placeholders limit what I can write. The existing texts use only `[form_name]` and `[all_fields]`, and only in the two subjects and two bodies of the emails. Those tokens are resolved elsewhere, probably by the generated form on the server. So I keep to exactly those two and use them only in the messages that already carried them. I add `[form_name]` to the autoresponse subject, because the notification subject already shows that a subject resolves it. I add no placeholder at all to the payment and confirmation texts. I don't know whether those texts pass through the same substitution, and a literal "[form_name]" on a confirmation page would be worse than the current plain sentence.

Once the texts grow past one short line, inline literals in a switch get hard to read and hard to review. I want each default as a named private constant, built with string concatenation over several lines, so the line breaks inside the message are visible in the source. The naming follows the file's existing `MAX_RECENT_PROJECTS` style: `DEFAULT_NOTIFICATION_SUBJECT`, `DEFAULT_AUTORESPONSE_BODY` and so on. Concatenated literals are still compile-time constants, so `const` is fine and nothing is computed at run time.

I could put all six constants in one block next to the switch, or turn them into a dictionary keyed by the enum. A dictionary would replace the switch with a lookup, but it would need a fallback for missing keys to preserve the empty-string default. It would also move the texts further from the blocks they belong to. I prefer to keep each default next to the accessor that copies the block its message belongs to. The email subjects and bodies sit just before `emailSettings`, which copies `notifSubject`, `notifBody`, `autoSubject` and `autoBody`. The payment text sits before `paymentSettings`. The confirmation sits before `redirectSettings`. Whoever adjusts one of those blocks then sees the default wording for that message in the same place, and the switch stays a plain mapping from enum value to constant.

The new wording keeps the current lead sentences almost as they are and adds a frame around them. The notification body becomes a greeting, the "A new submission of [form_name] was received" sentence introducing the values, the field list, and a line saying it was sent automatically when the form was submitted. The autoresponse body gets the same greeting, its "Thank you for filling in [form_name]" line, the field list, and a closing that asks the visitor to keep the message and get in touch if something is wrong. The payment text keeps its first sentence and adds that the payment was received and the submission is complete. The confirmation keeps its first sentence and adds that the visitor will be contacted if anything else is needed. The confirmation stays on a single line with no "\n", since it may be shown on a page where a newline would not render.

Two examples of the change in output. `defaultCustomizeValue(eAutoresponseSubject)` gives "Thank you for your submission" today and will give "Thank you for your submission of [form_name]". `defaultCustomizeValue(eNotificationBody)` gives "A new submission of [form_name] was received:\n\n[all_fields]" today. It will give "Hello,\n\nA new submission of [form_name] was received. These are the submitted values:\n\n[all_fields]\n\nThis message was sent automatically when the form was submitted." The notification subject keeps its current text exactly, because it already names the form.

What must not change: the method keeps its name, its parameter and its return type, so every caller still compiles. The `default` branch still returns an empty string. Nothing in this class writes these defaults into `model`. A project that already holds customised texts in `notifSubject`, `autoBody` and the other model fields keeps them untouched, and `emailSettings` and its siblings still copy whatever the model holds. Only owners who pick up a default from now on see the new wording. The saved project format and the native blocks are not touched at all.

The comments have to follow. The file header lists what the file holds, and the `FormSettingsCore` summary calls the class the form-settings adapter that hands the model to the wrapper. Both should now say that the class also supplies the default message texts, and the header should say where those texts live. The summary of `defaultCustomizeValue` should point at the constants and say that any other message gets an empty string. The constants themselves get short `//` comments per group, since a `///` summary would attach only to the first constant of a group.

Some edge cases are worth a thought. The bodies use "\n" as before, so however the mail sender currently treats line breaks in the old defaults applies unchanged to the new ones. The texts contain no characters that need escaping beyond "\n". Each placeholder appears exactly once per message, as it did before, so any substitution that replaces the first occurrence only still produces a complete message.

A test should pin the observable contract rather than the whole prose. For both email bodies the result should contain "[form_name]" and "[all_fields]". Both subjects should contain "[form_name]". The payment and confirmation texts should contain no "[" at all, the confirmation should contain no "\n", and every one of the six should be non-empty. A value outside the six, if the enum has one, should still give "". One exact-string check on the autoresponse subject guards the main fix against an accidental revert.

I am deliberately leaving the other adapters alone. `Preferences` has no user-facing text, and the accessors' copying order and fields stay exactly as they are. The whole change serves one purpose: making the six default texts read as complete messages, and keeping the file's own descriptions of those texts accurate.

@@ -3,7 +3,9 @@
  * Preferences loads itself from its settings file on construction and writes the whole file back
  * after every change it makes. FormSettingsCore keeps the live FormSettingsModel, a copy taken at
  * the last project save and a changed flag. Whenever the wrapper asks for one of six natively
- * allocated settings blocks, it copies the model into that block.
+ * allocated settings blocks, it copies the model into that block. FormSettingsCore also holds the
+ * default texts offered for the customizable messages; each one is kept next to the accessor of
+ * the block that carries that message.
  */
 using System;
 using System.Collections.Generic;
@@ -135,8 +137,8 @@
 	}
 
 	/// <summary>
-	/// The form-settings adapter: keeps the project's settings and hands them to the wrapper as the
-	/// native settings blocks.
+	/// The form-settings adapter: keeps the project's settings, hands them to the wrapper as the
+	/// native settings blocks and supplies the default texts of the customizable messages.
 	/// </summary>
 	public unsafe partial class FormSettingsCore
 	{
@@ -195,6 +197,24 @@
 		{
 			return model.colorboxAutoEnabled ? model.colorboxAutoTime : 0;
 		}
+
+		// Default subjects and bodies of the notification and the autoresponse. Both subjects name
+		// the form, so messages from several forms can be told apart in an inbox. Each body greets
+		// the reader, says which form it is about, lists the submitted values through [all_fields]
+		// and closes with a line that tells the reader why the message arrived.
+		private const string DEFAULT_NOTIFICATION_SUBJECT = "New submission of [form_name]";
+		private const string DEFAULT_NOTIFICATION_BODY =
+			"Hello,\n\n" +
+			"A new submission of [form_name] was received. These are the submitted values:\n\n" +
+			"[all_fields]\n\n" +
+			"This message was sent automatically when the form was submitted.";
+		private const string DEFAULT_AUTORESPONSE_SUBJECT = "Thank you for your submission of [form_name]";
+		private const string DEFAULT_AUTORESPONSE_BODY =
+			"Hello,\n\n" +
+			"Thank you for filling in [form_name]. We received the following:\n\n" +
+			"[all_fields]\n\n" +
+			"Please keep this message for your records. If anything above is not correct, " +
+			"please get in touch with us.";
 
 		/// <summary>
 		/// Nothing is cached: each call re-copies every email field of the model into the shared
@@ -246,6 +266,11 @@
 			return s;
 		}
 
+		// Default confirmation after a submission. It stays on one line and uses no placeholder,
+		// so it reads the same wherever the confirmation is shown.
+		private const string DEFAULT_CONFIRMATION_MESSAGE =
+			"Thank you! Your submission has been received. We will be in touch if we need anything else.";
+
 		public RedirectSettings* redirectSettings()
 		{
 			RedirectSettings* s = _redirect;
@@ -269,6 +294,13 @@
 			NativeText.set(ref s->urlSlug, model.urlSlug);
 			return s;
 		}
+
+		// Default payment message. Like the confirmation it uses no placeholder; it says that the
+		// payment went through and that nothing more is needed from the payer.
+		private const string DEFAULT_PAYMENT_BODY =
+			"Thank you for your payment.\n\n" +
+			"Your payment has been received and your submission is now complete. " +
+			"Please keep this message for your records.";
 
 		/// <summary>
 		/// Copies the price, currency, symbol and the three gateways' fields and flags on every
@@ -315,17 +347,22 @@
 			return s;
 		}
 
-		/// <summary>The default texts of the customizable messages.</summary>
+		/// <summary>
+		/// The default texts of the customizable messages, kept as constants next to the accessor
+		/// of the block each message belongs to. Only the email subjects and bodies use the
+		/// [form_name] and [all_fields] placeholders. Any other message has no default and gets an
+		/// empty string.
+		/// </summary>
 		public string defaultCustomizeValue(SdrCore.WinEDefaultMessages message)
 		{
 			switch (message)
 			{
-			case SdrCore.WinEDefaultMessages.eNotificationSubject: return "New submission of [form_name]";
-			case SdrCore.WinEDefaultMessages.eNotificationBody: return "A new submission of [form_name] was received:\n\n[all_fields]";
-			case SdrCore.WinEDefaultMessages.eAutoresponseSubject: return "Thank you for your submission";
-			case SdrCore.WinEDefaultMessages.eAutoresponseBody: return "Thank you for filling in [form_name]. We received:\n\n[all_fields]";
-			case SdrCore.WinEDefaultMessages.ePaymentBody: return "Thank you for your payment.";
-			case SdrCore.WinEDefaultMessages.eRedirectConfirmationMessage: return "Thank you! Your submission has been received.";
+			case SdrCore.WinEDefaultMessages.eNotificationSubject: return DEFAULT_NOTIFICATION_SUBJECT;
+			case SdrCore.WinEDefaultMessages.eNotificationBody: return DEFAULT_NOTIFICATION_BODY;
+			case SdrCore.WinEDefaultMessages.eAutoresponseSubject: return DEFAULT_AUTORESPONSE_SUBJECT;
+			case SdrCore.WinEDefaultMessages.eAutoresponseBody: return DEFAULT_AUTORESPONSE_BODY;
+			case SdrCore.WinEDefaultMessages.ePaymentBody: return DEFAULT_PAYMENT_BODY;
+			case SdrCore.WinEDefaultMessages.eRedirectConfirmationMessage: return DEFAULT_CONFIRMATION_MESSAGE;
 			default: return "";
 			}
 		}
